Exported reports always download as "report.<format>", whatever the report is called, and the content type is only ever Word (for "DOC") or Excel (for everything else). A PDF export therefore arrives labelled as an Excel sheet, and an "EXCEL" export is saved as "report.excel", which nothing opens by default. Every download from every report also has the same name. Exports should be named after the report, with unsafe characters made harmless and a sensible fallback when the name is blank. Each should carry the extension and content type that match its format, however the format name is cased.

Today the export branch of generateReport renders the local report with the requested format and then writes two headers that ignore almost everything about the report. The content type is a single comparison, format == "DOC" giving application/msword and anything else application/vnd.ms-excel. The Content-Disposition header is "attachment; filename=report." followed by format.ToLower(). The comment above those lines already admits the result: "EXCEL" gives report.excel.

That hurts in three ways. The render formats the report viewer understands are words like PDF, WORD and EXCEL, so the lowercased format is rarely a usable file extension. The content type is wrong for every format except DOC and Excel, so a PDF export is announced as a spreadsheet. And because every export is called "report", someone who downloads several reports gets report.excel, report (1).excel and so on, with no hint of which is which, even though the report has a name that the wizard collects.

The name is already at hand where the headers are written. generateReport begins by taking dr from dsReport.Tables["p_sy_report"].Rows[0], and collect_step_values fills report_name in that row from txtReportName.Text.Trim(). So the download name can come from dr["report_name"] with no new query and no new control.

For the format side I want one table that maps a format name to its extension and content type, rather than a growing chain of ternaries inside generateReport. I make it a static readonly Dictionary<string, string[]> built with StringComparer.OrdinalIgnoreCase, holding EXCEL and XLS as xls with the Excel type, EXCELOPENXML as xlsx, WORD and DOC as doc with the Word type, WORDOPENXML as docx, PDF as pdf with application/pdf, and IMAGE as tif with image/tiff. Callers pass "XLS" literally, and otherwise whatever a dropdown or menu item carries as its value. A case-insensitive lookup means a value written as "Pdf" or "doc" is treated the same as the upper-case name. That is a small, deliberate difference: today "doc" in lower case falls through to the Excel type.

Formats not in the table keep exactly what they get now. The content type falls back to application/vnd.ms-excel and the extension to format.ToLower(). Anything I have not anticipated behaves as it does today, apart from the base name. I put that fallback in two small helpers, ExportContentType and ExportFileName, so the export block reads as two calls.

The report name cannot go into a header unchanged. It is free text, so it may contain slashes, quotes, semicolons or nothing at all. ExportFileName walks the trimmed name and keeps letters, digits, '-' and '_', replacing every other character with '_'. It then trims leading and trailing underscores, cuts the result to 100 characters, and uses "report" when nothing is left. The blank case keeps the old base name, so a report saved without a name still downloads as report.xls or report.pdf. That matches the old naming apart from the extension.

Non-ASCII letters need care. char.IsLetterOrDigit accepts them, which is what I want for the name the user sees, but a bare filename parameter should stay ASCII. So the header carries two forms. filename="..." holds a copy where every character above 127 becomes '_', and filename*=UTF-8''... holds the full name through Uri.EscapeDataString. Browsers that understand the extended parameter show the real name, and older ones fall back to the ASCII one. The cleaned name contains only letters, digits, '-', '_' and the dot before the extension, so the quoted form cannot be broken by a quote or semicolon from the report name.

Take a report named "Sales Q1/2024" exported as "EXCEL". Today the response says application/vnd.ms-excel and filename=report.excel. Afterwards the space and the slash become underscores, the base name is Sales_Q1_2024, and the header offers Sales_Q1_2024.xls in both parameters with the same Excel content type. The same report exported as "PDF" today arrives as application/vnd.ms-excel named report.pdf; afterwards it is application/pdf named Sales_Q1_2024.pdf.

A report named "Übersicht" exported as "WORD" gets application/msword, an ASCII name of _bersicht.doc and an extended name of %C3%9Cbersicht.doc. Leading underscores are only trimmed in the cleaned name, before the ASCII replacement, so the fallback may still start with '_'. That is harmless. A name made entirely of punctuation, such as "///", trims to nothing and becomes report.<ext>.

The XLS call, generateReport(true, "XLS"), keeps the Excel content type and the xls extension it effectively had before. Only the base name changes, from report to the report's own name. The exported bytes, the Flush, SuppressContent and CompleteRequest sequence, and the non-export path into ReportViewer1 stay as they are. Whether a given format string is accepted by LocalReport.Render is unchanged as well, since Render is still called with format as passed.

Within the file, the comment above the header lines describes the old rule and has to go, and the summary on generateReport and the header comment at the top of the class should say that exports are named after the report and typed by their format. StringBuilder is used for the cleaning loop, so System.Text needs importing. The dictionary's collection initializer and the LINQ Select over the file name fit the file, which already relies on Cast, Where, Select and lambdas.

I considered building the name from the report id or the object name instead. The id is a hash key and means nothing to a user, and several reports can share an object. The report name is what the user typed and sees in lists, so it is the natural choice. I also considered sanitising with Path.GetInvalidFileNameChars. That still lets through characters such as ';' and ',', which matter inside a header, so a short whitelist is simpler and safer for this one purpose.

A null format would throw from TryGetValue. Today it throws from format.ToLower() too, and the catch in generateReport logs it either way, so nothing new can escape. If collect_step_values failed, dr is not reached at all, as before.

A test should pin down four things. It should check the content type and extension for PDF, EXCEL, XLS, WORD and a lower-case variant such as "pdf". It should check that an unknown format such as "CSV" still gets the Excel type and a csv extension. It should check the cleaning of a name with spaces, slashes and quotes, and the "report" fallback for a blank or all-punctuation name. Finally, a non-ASCII name should yield an ASCII filename parameter alongside a percent-encoded filename* parameter.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-step report wizard. The user picks a source object, moves its fields between two
  * list boxes, chooses group-by fields and filters, and the page then saves the definition or
- * renders and exports the report. Page_Load checks the session and rebuilds the group-by lists on
+ * renders and exports the report, downloading it under the report's name with the format's own
+ * extension and content type. Page_Load checks the session and rebuilds the group-by lists on
  * every request. On first load it also fills the object list and, given a PK query value, loads a
  * saved report. collect_step_values turns the controls into dsReport, which SaveData writes and
  * generateReport reads to build a SQL select over the object's table. ViewState carries the
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,6 +44,22 @@
     PrintDialog printDialog1 = new PrintDialog();
 
     HDDatabase hdd = new HDDatabase();
+
+    /// <summary>
+    /// File extension (index 0) and content type (index 1) for each export format; the format is
+    /// looked up without regard to case.
+    /// </summary>
+    static readonly Dictionary<string, string[]> ExportFormats = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "EXCEL", new string[] { "xls", "application/vnd.ms-excel" } },
+        { "XLS", new string[] { "xls", "application/vnd.ms-excel" } },
+        { "EXCELOPENXML", new string[] { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" } },
+        { "WORD", new string[] { "doc", "application/msword" } },
+        { "DOC", new string[] { "doc", "application/msword" } },
+        { "WORDOPENXML", new string[] { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" } },
+        { "PDF", new string[] { "pdf", "application/pdf" } },
+        { "IMAGE", new string[] { "tif", "image/tiff" } }
+    };
 
     /// <summary>
     /// The chosen object's fields (table 0) and the filter conditions (table 1), kept across postbacks.
@@ -393,7 +411,8 @@
 
     /// <summary>
     /// Selects the chosen fields of the object's table with the report's filters, ordered by its groups;
-    /// shows them in the report viewer, or sends them as a file in the export format.
+    /// shows them in the report viewer, or sends them as a file in the export format, named after the
+    /// report and typed by the format.
     /// </summary>
     private void generateReport(bool export, string format)
     {
@@ -454,10 +473,13 @@
             {
                 byte[] bytes = ReportViewer1.LocalReport.Render(format);
                 Response.Clear();
-                // "DOC" gets the Word type and any other format the Excel type; the file name
-                // takes the lowercased format, so "EXCEL" gives report.excel.
-                Response.ContentType = format == "DOC" ? "application/msword" : "application/vnd.ms-excel";
-                Response.AddHeader("Content-Disposition", "attachment; filename=report." + format.ToLower());
+                // The content type and extension follow the format, so "PDF" for a report named
+                // "Sales Q1" gives application/pdf and Sales_Q1.pdf.
+                Response.ContentType = ExportContentType(format);
+                string fileName = ExportFileName(dr["report_name"].ToString(), format);
+                // filename keeps to ASCII for older browsers; filename* carries the full name.
+                string asciiName = new string(fileName.Select(c => c < 128 ? c : '_').ToArray());
+                Response.AddHeader("Content-Disposition", "attachment; filename=\"" + asciiName + "\"; filename*=UTF-8''" + Uri.EscapeDataString(fileName));
                 Response.BinaryWrite(bytes);
                 Response.Flush();
                 // SuppressContent and CompleteRequest keep the page markup out of the response
@@ -472,6 +494,41 @@
         }
     }
 
+    /// <summary>
+    /// The content type sent with an export in the given format.
+    /// </summary>
+    private static string ExportContentType(string format)
+    {
+        string[] info;
+        // Formats not in ExportFormats keep the Excel type they were always sent with.
+        return ExportFormats.TryGetValue(format, out info) ? info[1] : "application/vnd.ms-excel";
+    }
+
+    /// <summary>
+    /// The download name for an export: the report name with unsafe characters replaced, followed
+    /// by the format's extension.
+    /// </summary>
+    private static string ExportFileName(string reportName, string format)
+    {
+        string[] info;
+        // Formats not in ExportFormats keep the lowercased format as their extension.
+        string extension = ExportFormats.TryGetValue(format, out info) ? info[0] : format.ToLower();
+        StringBuilder name = new StringBuilder();
+        // Letters, digits, '-' and '_' are kept; anything else, such as spaces, slashes, quotes
+        // or semicolons, becomes '_', so "Sales Q1/2024" gives Sales_Q1_2024.
+        foreach (char c in reportName.Trim())
+        {
+            name.Append(char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_');
+        }
+        string baseName = name.ToString().Trim('_');
+        if (baseName.Length > 100)
+        {
+            baseName = baseName.Substring(0, 100);
+        }
+        // A blank or all-punctuation name falls back to "report".
+        return (baseName == "" ? "report" : baseName) + "." + extension;
+    }
+
     protected void wz_Report_CancelButtonClick(object sender, EventArgs e)
     {
         string strDestURL = Navigator.getURL(Request.Url.ToString());
